When ImportUser turns a file down, all the caller gets is false. The panel account number column may be absent, the register ID column may be absent, or the file may hold no users, and the operator is left to guess which of these to fix. After a call to ImportUser, a caller should be able to read which of these requirements the file did not meet, with both columns reported when both are absent. "Not checked yet" must be distinguishable from "nothing missing". Which files are accepted, and what ImportUser returns, must stay as they are.

ImportUser decides with a single condition: the panel account number column exists, the register ID column exists, and Itv2UsersToBeCreatedForPanels has more than zero entries. If all three hold, it builds the data access helper and sets isvalidImportInfo to true. If any one fails, the flag simply stays false. The knowledge of which part failed exists for a moment inside that condition and is then lost.

That matters because the three failures call for different remedies. An absent column means the file's header is wrong or the export was configured badly; an empty user list means the file has the right shape but nothing usable in it. A screen that has only a bool can say little more than that the import is not possible. A caller could dig through the public mHelper property and repeat the three checks itself, but then the rule would live in yet another place and could drift from the one that ImportUser applies.

I want the answer to come from the same evaluation that makes the decision. So I put the three checks into one private method that returns the set of unmet requirements, and ImportUser accepts the file exactly when that set is empty. isValidDataAccessHelper spells out the same three conditions today, so it uses the method as well. Otherwise I would be leaving a second copy of a rule that now has a name.

For the result type I choose a flags enum nested in the class. Two columns can be absent together, so a single-valued reason would force the operator to fix one, retry, and only then learn about the other. Ready-made message strings would be the other option, but the factory that builds this class takes its display names from Resources, so wording belongs with the caller and its resources, not here. ImportUser itself keeps its signature: the class implements IImportUser, and changing the return type would break that contract. An extra read-only property leaves the interface alone, at the price that code holding only the interface type has to reach the concrete class to read it.

The order of the checks needs care. The present condition short-circuits, so the user collection is never touched when a column is absent. I keep that: users are examined only if both columns are there. It avoids reading a collection that the old condition would have skipped, and it also gives a better answer, since an empty list after a missing column is most likely just a consequence of it. The one small difference is that the register ID property is now read even when the account number column is absent, which is what allows both to be reported.

Take a file with the account number column but no register ID column. Under the present lines the condition stops at the second operand and the flag stays false, with nothing further to learn. Under the new lines the outcome is still false, and the property holds RegisterIDColumn. If neither column is there, the flag stays false today just the same, while the new property holds PanelAccountNumberColumn and RegisterIDColumn combined, numeric value 3.

With both columns present and a user count of 0, the present condition fails on its last operand. The new method finds no column missing, looks at the count and returns Users, so the file is still refused. With a count of 1 it returns None, the helper is built and the flag becomes true, as now.

State left over from an earlier file is the other trap. The factory creates one ImportItv2User per file type and keeps it in a map, so the same object probably serves several imports in a session. If the cast of the validation helper throws on a later file, a remembered value would describe the previous one. I therefore make the property nullable and clear it at the start of ImportUser. Null means that no check has completed, and None means that a file was checked and met everything. Starting at None instead would make a fresh object claim that all is well.

In isValidDataAccessHelper the null test on mHelper must stay in front, because the shared method dereferences its argument. The requirement that DataAccessHelper exists also stays. The guard evaluates the helper afresh and does not trust the remembered property, since mHelper has a public setter and could be replaced after ImportUser has run.

Tests should pin down the combinations: each column absent alone, both absent, both present with no users, and a complete file, each with the returned bool and the reported set. A case with a column absent and no users should report only the column. Two more are worth having: the property is null before the first call, and a call that throws in the cast after an earlier success leaves it null and not None.

@@ -1,7 +1,8 @@
 /*
  * Drives the user import after a CSV has been validated. ImportUser takes the validator's
  * ImportvalidationHelper and checks that both required columns were found and at least one user
- * was read; only then does it wrap the helper in an ImportUserDataAccessHelper.
+ * was read; only then does it wrap the helper in an ImportUserDataAccessHelper. Whatever the
+ * outcome of those checks, MissingRequirements then tells which of them the file did not meet.
  * ProcessUserFromImportFile and UpdatePanelsForUserImport pass their work to that data access
  * helper and do nothing unless the same checks still hold, so ImportUser must run first. The count
  * and panel-list methods read straight from the validator's helper and do not depend on
@@ -24,9 +25,22 @@
 {
     public class ImportItv2User : ImportUserInterface.IImportUser<ImportUserInterface.IValidation<ImportUserInterface.IImportFile>>
     {
+        /// <summary>
+        /// The parts of an import file that ImportUser insists on.
+        /// </summary>
+        [Flags]
+        public enum ImportRequirement
+        {
+            None = 0,
+            PanelAccountNumberColumn = 1,
+            RegisterIDColumn = 2,
+            Users = 4
+        }
+
         #region Helpers
         private ImportUserDataAccessHelper _mDataAccessHelper;
         private ImportvalidationHelper _mHelper;
+        private ImportRequirement? _missingRequirements;
         #endregion
 
         #region public properties
@@ -35,6 +49,15 @@
             get { return _mHelper; }
             set { _mHelper = value; }
         }
+        /// <summary>
+        /// What the last file given to ImportUser lacked. None means it met every check; null means
+        /// ImportUser has not run, or threw before its checks were finished.
+        /// </summary>
+        public ImportRequirement? MissingRequirements
+        {
+            get { return _missingRequirements; }
+            private set { _missingRequirements = value; }
+        }
         public ImportUserDataAccessHelper DataAccessHelper
         {
             get { return _mDataAccessHelper; }
@@ -44,10 +67,13 @@
         /// <summary>
         /// This method is used to check if the required columns are present in the source import file
         /// as well to check the number of users discovered is more than 0.
+        /// When it returns false, MissingRequirements holds the checks that failed.
         /// </summary>
         public bool ImportUser(ImportUserInterface.IValidation<ImportUserInterface.IImportFile> obj)
         {
             bool isvalidImportInfo = false;
+            // Forget the previous file, so an exception below does not leave its result behind.
+            MissingRequirements = null;
 
             try
             {
@@ -56,8 +82,8 @@
                 mHelper = (ImportvalidationHelper)obj.getValidationHelper();
                 // On failure DataAccessHelper keeps any earlier value. isValidDataAccessHelper
                 // re-checks the newly assigned mHelper, so the later calls still do nothing.
-                if (mHelper.IsPanelAccountNumberColumnExists && mHelper.IsRegisterIDColumnExists 
-                    && mHelper.Itv2UsersToBeCreatedForPanels.Count > 0)
+                MissingRequirements = findMissingRequirements(mHelper);
+                if (MissingRequirements == ImportRequirement.None)
                 {
                     DataAccessHelper = new ImportUserDataAccessHelper(mHelper);
                     isvalidImportInfo = true;
@@ -76,13 +102,35 @@
         }
 
         /// <summary>
+        /// Collects the ImportUser conditions that the helper does not meet. Users are looked at
+        /// only when both columns exist; a missing column is reported without them.
+        /// </summary>
+        private static ImportRequirement findMissingRequirements(ImportvalidationHelper helper)
+        {
+            ImportRequirement missing = ImportRequirement.None;
+
+            if (!helper.IsPanelAccountNumberColumnExists)
+            {
+                missing |= ImportRequirement.PanelAccountNumberColumn;
+            }
+            if (!helper.IsRegisterIDColumnExists)
+            {
+                missing |= ImportRequirement.RegisterIDColumn;
+            }
+            if (missing == ImportRequirement.None && helper.Itv2UsersToBeCreatedForPanels.Count <= 0)
+            {
+                missing = ImportRequirement.Users;
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Shared guard for the methods that use DataAccessHelper. It repeats the ImportUser
         /// conditions and also requires the data access helper to exist.
         /// </summary>
         private bool isValidDataAccessHelper()
         {
-            if(mHelper != null && mHelper.IsPanelAccountNumberColumnExists 
-                && mHelper.IsRegisterIDColumnExists && mHelper.Itv2UsersToBeCreatedForPanels.Count > 0
+            if(mHelper != null && findMissingRequirements(mHelper) == ImportRequirement.None
                 && DataAccessHelper != null)
             {
                 return true;
